When someone fills in a from/to filter the wrong way round, such as an amount from 500 to 100, the search passes the bounds on exactly as entered, and the range most likely matches nothing. A reversed pair should be searched as the range it obviously means, for every paired filter. Correctly ordered and one-sided filters must behave as before.

Search() builds the exec statement by appending one named argument for each filter that is not null. Five of those filters come in pairs ending in _1 and _2: the entry id, the upload file key, the amount, the payment date and the vendor key. Each half is tested and appended on its own, so nothing ever compares the two. A reversed pair therefore goes out reversed. The procedure probably treats _1 as the lower bound and _2 as the upper, in which case the user gets an empty result with no hint why. That reading of the suffixes should be confirmed against the procedure before this goes in.

I want to settle the order at the start of Search(), in local variables, and build the arguments from those. Swapping the properties themselves would be shorter, but building a statement would then rewrite what the user entered, and a form bound to the same object could show different values after a search. Throwing on a reversed pair is the other option, but callers of Search() get a string back today and would suddenly need to handle an exception for input whose meaning is clear. All five pairs get the same treatment, since ordering only amounts and dates would leave the same trap in the key ranges.

With Amount_1 = 500 and Amount_2 = 100, the present lines hand "500" to valNull for @Amount_1 and "100" for @Amount_2. Afterwards @Amount_1 gets "100" and @Amount_2 gets "500". With EntryID_1 = 7 and EntryID_2 null, the comparison of nullable values is false, so nothing swaps: @EntryID_1 still gets "7" and @EntryID_2 is still omitted. The same holds when only the second half is set, and equal bounds stay where they are. The greater-than comparison relies on these properties being nullable numbers and dates, which the null tests and the ToString calls suggest; their declarations are worth a glance.

Argument names, their order in the statement and the formatting of each value do not change, and the text filters have no second half to compare. The summary comment should mention the ordering, because the statement no longer always mirrors the properties. A test should pin a reversed pair for each of the five filters, one pair already in order, a pair with either half missing, and the fact that the properties keep their entered values after the call.

@@ -12,20 +12,28 @@
 
         /// <summary>
         /// Builds the exec statement for SysDataSP with the session values and every filter that is set.
+        /// A from/to pair entered the wrong way round is passed in ascending order; the properties keep their values.
         /// </summary>
         public string Search()
         {
+            // A pair with a missing half never compares as greater, so it is passed on as entered.
+            var (entryFrom, entryTo) = EntryID_1 > EntryID_2 ? (EntryID_2, EntryID_1) : (EntryID_1, EntryID_2);
+            var (fileFrom, fileTo) = WsElvedorUploadFileXmlFK_1 > WsElvedorUploadFileXmlFK_2 ? (WsElvedorUploadFileXmlFK_2, WsElvedorUploadFileXmlFK_1) : (WsElvedorUploadFileXmlFK_1, WsElvedorUploadFileXmlFK_2);
+            var (amountFrom, amountTo) = Amount_1 > Amount_2 ? (Amount_2, Amount_1) : (Amount_1, Amount_2);
+            var (paymentFrom, paymentTo) = PaymentDate_1 > PaymentDate_2 ? (PaymentDate_2, PaymentDate_1) : (PaymentDate_1, PaymentDate_2);
+            var (vendorFrom, vendorTo) = VendorFK_1 > VendorFK_2 ? (VendorFK_2, VendorFK_1) : (VendorFK_1, VendorFK_2);
+
             return "exec " + SysDataSP
                 + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)
                 + ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)
-                + (EntryID_1 == null ? "" : ", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
-                + (EntryID_2 == null ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
-                + (WsElvedorUploadFileXmlFK_1 == null ? "" : ", @WsElvedorUploadFileXmlFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(WsElvedorUploadFileXmlFK_1.ToString(), true))
-                + (WsElvedorUploadFileXmlFK_2 == null ? "" : ", @WsElvedorUploadFileXmlFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(WsElvedorUploadFileXmlFK_2.ToString(), true))
-                + (Amount_1 == null ? "" : ", @Amount_1=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + (Amount_2 == null ? "" : ", @Amount_2=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + (PaymentDate_1 == null ? "" : ", @PaymentDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(PaymentDate_1)))
-                + (PaymentDate_2 == null ? "" : ", @PaymentDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(PaymentDate_2)))
+                + (entryFrom == null ? "" : ", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(entryFrom.ToString(), true))
+                + (entryTo == null ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(entryTo.ToString(), true))
+                + (fileFrom == null ? "" : ", @WsElvedorUploadFileXmlFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(fileFrom.ToString(), true))
+                + (fileTo == null ? "" : ", @WsElvedorUploadFileXmlFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(fileTo.ToString(), true))
+                + (amountFrom == null ? "" : ", @Amount_1=" + ErpWeb.Services.MyCode.Utils.valNull(amountFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + (amountTo == null ? "" : ", @Amount_2=" + ErpWeb.Services.MyCode.Utils.valNull(amountTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + (paymentFrom == null ? "" : ", @PaymentDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(paymentFrom)))
+                + (paymentTo == null ? "" : ", @PaymentDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(paymentTo)))
                 + (Reference_1 == null ? "" : ", @Reference_1=" + ErpWeb.Services.MyCode.Utils.valNull(Reference_1, false))
                 + (Remarks_1 == null ? "" : ", @Remarks_1=" + ErpWeb.Services.MyCode.Utils.valNull(Remarks_1, false))
                 + (VendorCode_1 == null ? "" : ", @VendorCode_1=" + ErpWeb.Services.MyCode.Utils.valNull(VendorCode_1, false))
@@ -33,8 +41,8 @@
                 + (VendorAcctNumber_1 == null ? "" : ", @VendorAcctNumber_1=" + ErpWeb.Services.MyCode.Utils.valNull(VendorAcctNumber_1, false))
                 + (VendorBankCode_1 == null ? "" : ", @VendorBankCode_1=" + ErpWeb.Services.MyCode.Utils.valNull(VendorBankCode_1, false))
                 + (Hash_1 == null ? "" : ", @Hash_1=" + ErpWeb.Services.MyCode.Utils.valNull(Hash_1, false))
-                + (VendorFK_1 == null ? "" : ", @VendorFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(VendorFK_1.ToString(), true))
-                + (VendorFK_2 == null ? "" : ", @VendorFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(VendorFK_2.ToString(), true))
+                + (vendorFrom == null ? "" : ", @VendorFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(vendorFrom.ToString(), true))
+                + (vendorTo == null ? "" : ", @VendorFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(vendorTo.ToString(), true))
                 + (Responsecode_1 == null ? "" : ", @Responsecode_1=" + ErpWeb.Services.MyCode.Utils.valNull(Responsecode_1, false))
                 + (Responsedesc_1 == null ? "" : ", @Responsedesc_1=" + ErpWeb.Services.MyCode.Utils.valNull(Responsedesc_1, false))
             ;
